Realigning a monster's weapons and turning them with the character do more work than they need. Every realign looks up the bone follower of each weapon's attachment again. When several skills of a part share one attachment, that same follower is re-initialised once per skill, and each of those passes searches the skeleton again. Flipping walks the per-slot lists and reads the facing once for every weapon. Both run whenever the monster's look or facing changes, so the cost grows with parts and skills. Each attachment should be realigned only once, and both operations should avoid repeated lookups, without changing results.

`RealignWeapons` walks every list in `slotWeapons`. For each weapon it calls `GetComponent<BoneFollower>()` on `weapon.transform.parent`, and if that finds a follower it calls `Initialize()` on it. The weapon is created with `Instantiate(prefab, attachment)`, so its parent is the attachment passed to `ChangeWeapon`. The lookup therefore returns the same follower every time for a given attachment. Nothing stops a part from passing one attachment for several skills, and that is probably the usual case, since the attachment marks where the part strikes from. A part with three skills on one attachment gets three `GetComponent` calls and three `Initialize` calls on one follower. A follower's initialise resolves its bone by name in the current skeleton, so the work repeats for no gain.

`Flip` has the same shape. It goes over the dictionary values, then over each list, and for every weapon it reads `_character.IsFacingRight` again to set `weapon.Flipped`. The value cannot change during the loop. The nested walk also touches the per-slot lists, which is only a grouping for unequipping.

The cause in both methods is the same. The handle keeps weapons only by slot, and it learns which follower an attachment carries only by asking Unity again each time. The follower is fixed as soon as the weapon is placed, so `ChangeWeapon` already has everything needed. It knows the slot, and it has the attachment in hand.

My plan is to keep two more records next to `slotWeapons`. One is a flat `allWeapons` list with every equipped weapon. The other is `slotFollowers`, which holds for each slot the distinct followers found on its attachments. In `ChangeWeapon` I look up the follower once on `attachment` and add it only if the slot's list does not already hold it. `RealignWeapons` then simply initialises each stored follower. `Flip` reads the facing once into a local and sets it on each entry of `allWeapons`. While I am in `ChangeWeapon` and `UnequipWeapons`, I use `TryGetValue` so the slot's list is fetched once rather than tested with `ContainsKey` and then indexed again.

The code suggests one alternative: keep the nested walk in `RealignWeapons` but collect the followers into a set on each call so each is initialised once. That still pays for the `GetComponent` calls and allocates a set on every realign, which is what I want to avoid. Another option is to hang the follower off each weapon in a dictionary keyed by weapon. That removes the lookups but not the repeated initialisation. Deduplicating when the weapon is made costs a `Contains` over a list that holds one or two entries, once per equip, and nothing on later realigns.

`UnequipWeapons` has to keep the new records in step. For each weapon of the slot it still removes the weapon from `activeWeapons` and destroys it, and now it also removes it from `allWeapons`. After clearing the slot's weapon list it clears that slot's followers too. The attachments are not destroyed here, only the weapons under them. If the slot is equipped again later, `ChangeWeapon` finds the follower and records it again. Clearing also keeps the present behaviour that a slot without weapons is not realigned: today its list is empty, so nothing under it is touched.

`SetActiveWeapons` keeps storing the caller's list as it does now. `ShootStart` and `GetActiveWeapons` are untouched, so `CharacterSkill`, `CharacterCharge` and `SingleAttack` see the same active weapons as before. The public signatures stay as they are. `Monster` goes on calling `ChangeWeapon`, `UnequipWeapons` and `RealignWeapons` the same way.

There are some edge cases. The present code skips a weapon whose parent has no follower, and the new code simply never records one, so that case behaves the same. If an attachment is destroyed together with its weapons outside `UnequipWeapons`, the present code would probably fail when it reaches the destroyed weapon's transform. I keep a Unity null check on each stored follower so a destroyed one is skipped rather than used. The new code assumes the follower is on the attachment when the weapon is made. `Monster` probably sets the attachment up before it calls `ChangeWeapon`, but that still has to be checked. A follower added to the attachment later would be missed, where the present code would pick it up on the next realign. For `Flip`, the order in which weapons get their flag does not matter, since each assignment is independent. A weapon created after a flip still starts with its prefab's `Flipped` value, exactly as today.

Here is an example. Take one slot whose part has three skills, all passed the same attachment, and that attachment carries a follower. Today `RealignWeapons` makes three `GetComponent` calls and three `Initialize` calls on that one follower. Afterwards `slotFollowers` holds one entry for the slot, and the realign makes no lookups and one `Initialize` call. Now add a second slot with two skills on two attachments that each have a follower. Today that means five lookups and five initialisations in all. Afterwards there are three initialisations, one per distinct follower.

For `Flip` with the same five weapons and the character facing left, the present code reads `IsFacingRight` five times and sets `Flipped` to true on each weapon. The new code reads it once into `flipped` and sets true on the same five weapons, so the end state is identical.

A test should equip several skills on one slot with a shared attachment that carries a follower, then check that realigning initialises that follower once. It should check that `Flip` leaves every equipped weapon with `Flipped` equal to the opposite of the character's facing. It should check that unequipping a slot removes its weapons from flipping and its followers from realigning, while other slots are left alone. Re-equipping the slot should bring its follower back into the realign.

I also update the summary on `ChangeWeapon` so it says the weapon and its attachment's follower are recorded. I add a line to the one on `RealignWeapons` to say an attachment shared by several skills is realigned only once. Without that, both comments would describe less than the methods now do.

@@ -15,10 +15,13 @@
     public MonsterProjectileWeapon spitWeapon;
 
     protected Dictionary<BodyPartSlot, List<Weapon>> slotWeapons = new Dictionary<BodyPartSlot, List<Weapon>>();
+    protected Dictionary<BodyPartSlot, List<BoneFollower>> slotFollowers = new Dictionary<BodyPartSlot, List<BoneFollower>>();
+    protected List<Weapon> allWeapons = new List<Weapon>();
     protected List<Weapon> activeWeapons = new List<Weapon>();
 
     /// <summary>
     /// Makes the skill's weapon on the attachment and keeps it in the part's weapons under the skill code.
+    /// The attachment's bone follower is remembered once per slot, so realigning does not look it up again.
     /// </summary>
     public void ChangeWeapon(string skill, BodyPartSlot slot, MonsterAttackType attackType, Transform attachment)
     {
@@ -41,37 +44,64 @@
         weapon.Initialize();
 
         part.weapons[skill] = weapon;
-        if (!slotWeapons.ContainsKey(slot))
+        List<Weapon> weapons;
+        if (!slotWeapons.TryGetValue(slot, out weapons))
         {
-            slotWeapons.Add(slot, new List<Weapon>());
+            weapons = new List<Weapon>();
+            slotWeapons.Add(slot, weapons);
         }
-        slotWeapons[slot].Add(weapon);
+        weapons.Add(weapon);
+        allWeapons.Add(weapon);
+
+        BoneFollower follower = attachment.GetComponent<BoneFollower>();
+        if (follower != null)
+        {
+            List<BoneFollower> followers;
+            if (!slotFollowers.TryGetValue(slot, out followers))
+            {
+                followers = new List<BoneFollower>();
+                slotFollowers.Add(slot, followers);
+            }
+            if (!followers.Contains(follower))
+            {
+                followers.Add(follower);
+            }
+        }
     }
 
     public void UnequipWeapons(BodyPartSlot slot)
     {
-        if (!slotWeapons.ContainsKey(slot))
+        List<Weapon> weapons;
+        if (!slotWeapons.TryGetValue(slot, out weapons))
         {
             return;
         }
-        foreach (Weapon weapon in slotWeapons[slot])
+        foreach (Weapon weapon in weapons)
         {
             activeWeapons.Remove(weapon);
+            allWeapons.Remove(weapon);
             Destroy(weapon.gameObject);
         }
-        slotWeapons[slot].Clear();
+        weapons.Clear();
+
+        List<BoneFollower> followers;
+        if (slotFollowers.TryGetValue(slot, out followers))
+        {
+            followers.Clear();
+        }
     }
 
     /// <summary>
     /// Puts each weapon's attachment back on its bone, found again in the part's current skeleton.
+    /// An attachment shared by several skills is realigned only once.
     /// </summary>
     public void RealignWeapons()
     {
-        foreach (List<Weapon> weapons in slotWeapons.Values)
+        foreach (List<BoneFollower> followers in slotFollowers.Values)
         {
-            foreach (Weapon weapon in weapons)
+            for (int i = 0; i < followers.Count; i++)
             {
-                BoneFollower follower = weapon.transform.parent.GetComponent<BoneFollower>();
+                BoneFollower follower = followers[i];
                 if (follower != null)
                 {
                     follower.Initialize();
@@ -106,12 +136,10 @@
     /// </summary>
     public override void Flip()
     {
-        foreach (List<Weapon> weapons in slotWeapons.Values)
+        bool flipped = !_character.IsFacingRight;
+        for (int i = 0; i < allWeapons.Count; i++)
         {
-            foreach (Weapon weapon in weapons)
-            {
-                weapon.Flipped = !_character.IsFacingRight;
-            }
+            allWeapons[i].Flipped = flipped;
         }
     }
 
